On the defence page, the population, build population and area figures of the main or outer area can only be set one pair at a time, so callers must repeat the window and can forget a pair. Let callers fill a whole area in one call, and keep the existing calls working.

Each area wrapper here handles one pair of figures. SetDenfecnPage_Outarea_Info_Area, for instance, checks TargetObject for null, fetches UI_Build_Info_Data and forwards Area and Area_add to Set_Outarea_Info_Area; the main-area side does the same through Set_Mainarea_Info_Area. A caller refreshing a full area therefore makes separate calls for pop, Buildpop and Area. If one is missed, nothing in these wrappers signals it, and the window probably keeps showing an older figure beside two new ones.

I want one method per area that takes all six numbers, so the compiler insists on every pair. A single method with a flag for main or outer would be shorter, but the naming here already separates Mainarea from Outarea, and a bare bool among six ints would be easy to misread. Inside each method I check the target once, fetch the component once and make the three component calls in the order pop, Buildpop, Area. Chaining the single-pair wrappers would also work, but it would repeat the null check and the lookup for the same object.

Take a main area with 1200 and 50, 300 and 20, 8 and 1. Today the area wrapper given 8 and 1 results only in Set_Mainarea_Info_Area(8, 1), and the other two pairs need calls of their own. With the new method, one call passes (1200, 50), (300, 20) and (8, 1) to the three component methods. A null target still does nothing, and an object without the component still throws a NullReferenceException, now at the pop call. Zero added values go through as they are.

The single-pair wrappers stay, since a caller may want to refresh only one figure. With six adjacent ints the real risk is a swapped argument, so a test should use six distinct values for each area, check that each lands in its own field, and check that filling one area leaves the other alone. A null target should return quietly. Whether the component cares about the order of the three calls still has to be checked, though I expect it does not.

@@ -243,6 +243,18 @@
         }
     }
 
+    public static void SetDenfecnPage_Mainarea_Info(GameObject TargetObject, int Pop, int Popadd, int Buildpop, int Buildpopadd, int Area, int Area_add)
+    {
+        if (TargetObject != null)
+        {
+            // Fills all three main-area pairs at once, each as current value then added value.
+            UI_Build_Info_Data Info_Data = TargetObject.GetComponent<UI_Build_Info_Data>();
+            Info_Data.Set_Mainarea_Info_pop(Pop, Popadd);
+            Info_Data.Set_Mainarea_Info_Buildpop(Buildpop, Buildpopadd);
+            Info_Data.Set_Mainarea_Info_Area(Area, Area_add);
+        }
+    }
+
     public static void SetDenfecnPage_Outarea_Info_pop(GameObject TargetObject, int Pop, int Popadd)
     {
         if (TargetObject != null)
@@ -267,6 +279,18 @@
         {
             // Outer-area twin of the main-area Area wrapper.
             TargetObject.GetComponent<UI_Build_Info_Data>().Set_Outarea_Info_Area(Area, Area_add);
+        }
+    }
+
+    public static void SetDenfecnPage_Outarea_Info(GameObject TargetObject, int Pop, int Popadd, int Buildpop, int Buildpopadd, int Area, int Area_add)
+    {
+        if (TargetObject != null)
+        {
+            // Outer-area twin of SetDenfecnPage_Mainarea_Info with the same argument order.
+            UI_Build_Info_Data Info_Data = TargetObject.GetComponent<UI_Build_Info_Data>();
+            Info_Data.Set_Outarea_Info_pop(Pop, Popadd);
+            Info_Data.Set_Outarea_Info_Buildpop(Buildpop, Buildpopadd);
+            Info_Data.Set_Outarea_Info_Area(Area, Area_add);
         }
     }
 
